The page groups of the parametric EQ racks only carry the inner bands. The high-pass band and the low-pass band can be reached from the main group alone, so anyone working from a page has no thumb, frequency, In or filter-type control for them. Every page, in both the six-band and the ten-band layout, should also offer both outer bands, with the same controls the main group gives them plus a plain thumb selection for each. These come after everything a page already holds, so existing positions on a page do not move. The main group must keep its present content and order.

The builder fills a main group and one or more page groups. The header comment says that page groups repeat the inner-band blocks and add the filter-type choices. Apart from their graph entries, the outer bands, 1 and 6 in one layout and 1 and 10 in the other, have their entries only in the two long chains on `parametricConfiguration`. The comment above `page2` confirms this for the ten-band layout: the two pages together span every band except the outer bands 1 and 10.

So the cause is simple omission. Nothing filters the outer bands out of a page; no call ever puts them there. The six-band page finishes with `Parametric6EQTypeLabel` at band 5, and the second ten-band page finishes with `ParametricEQTypeLabel` at band 9. A control surface that works from a page therefore cannot select the high-pass or low-pass band, move its frequency or change its slope.

The names and indexes I need already exist. The main chains use `Parametric6EQFreq` at 1 and 6, `Parametric6EQTypeHighPass6dB` and `Parametric6EQTypeHighPass12dB` at 1, and the two low-pass types at 6. The ten-band chain does the same with the `ParametricEQ` prefix and band 10. Reusing exactly those combinations means I ask the function lookup for nothing it is not already asked for.

The two main chains have the same shape. Each has twelve `AddFunction` calls in the same order, and they differ only in the prefix and in the number of the last band. The ten-band chain then adds a blank group named `PageFunctions`. That regularity makes a shared private method natural: it takes the group, the prefix and the highest band, and it issues the twelve calls.

The obvious alternative is to paste the chain into each of the three pages, in the manner of the existing chains. That would give five copies of a twelve-entry sequence, and a later change to the outer bands would have to be made in all five. With `AddParametricEqOuterBandFunctions` called by the main group and, through a small wrapper, by the pages, a page cannot drift away from the main group for these bands.

Another option is to give the outer bands a page of their own. I decide against it, because a new page would need a way to be selected, and that probably involves code and screen layouts beyond this builder. It would also leave the existing pages as incomplete as they are today, since an operator would still have to leave the current page to reach a filter slope.

Splitting the outer bands over the ten-band pages, with band 1 on the first page and band 10 on the second, is tempting because it follows the frequency order. However, a user on the first page would then still have no low-pass control. Putting both bands on both pages gives one rule for every page and lets the six-band page use the same method without a special case.

Order is the main risk. Entries are added in sequence, and the position of an entry probably decides where it lands on the screen. For that reason the new page entries go after the last existing type label on each page. The entries already on a page keep their positions, and a layout that only knows the present ones should go on finding them where they are.

The inner bands have a plain thumb selection on a page besides the thumb inside their full block, as the loop that opens `page2` shows for its bands. I want the outer bands to follow that convention, so `AddParametricEqOuterBandPageFunctions` first adds the two plain thumbs and then calls the shared method. The main group calls the shared method directly, because its outer-band chain has no such extra thumbs and its content must not change.

Take the six-band layout as an example. Under the present lines, the last entry on `page1` is `Parametric6EQTypeLabel` at band 5, and nothing follows it. Under the new lines, fourteen entries follow: `SelectSSFxParametric6EQThumb` at 1 and at 6, and then the twelve-entry block. That block starts with the thumb at 1, `Parametric6EQFreq` at 1 and `Parametric6EQIn` at 0, and it ends with `Parametric6EQTypeLowPass12dB` at 6.

For the main group of the ten-band layout, the prefix `ParametricEQ` and the highest band 10 must reproduce today's chain exactly. The thumb name becomes `SelectSSFx` plus `ParametricEQ` plus `Thumb`, which is `SelectSSFxParametricEQThumb`, the literal in use now. The block still ends with `ParametricEQTypeLowPass12dB` at 10, and `AddBlankFunctionGroup("PageFunctions")` still runs directly after it. That call moves from the end of the chain to a statement on `parametricConfiguration`, which should be equivalent, since the chained calls extend the same group.

From outside, the signature of `BuildParametricEqFunctionGroup` stays as it is. The callers I know of go through `SharedSmallScreenEffectsGroups.BuildControlGroup` with a rack type and a group specifier, so they compile as before. What they can notice is that the page groups are longer. Whether the screen layouts already have room for the additional entries still has to be checked, because an entry without a place on the screen is probably just not drawn.

Some comments have to follow. The header should say that the pages end with the outer-band entries, and the method summary should name the shared source of that block. The remark that the two ten-band pages leave out bands 1 and 10 would become false, so it now speaks of inner bands only. The notes about high-pass on band 1, low-pass on the highest band and the missing gain and Q belong with the shared method.

A test should pin down the main group first: for both layouts, the list of names and indexes must equal the present one, including the position of `PageFunctions` after the low-pass types in the ten-band case. Then, for each of the three pages, it should check that the former entries form an unchanged prefix and that exactly fourteen entries follow, with the highest index being 6 or 10 according to the layout. One more check is worthwhile: no gain or Q entry may carry index 1 or the highest band.

@@ -4,7 +4,8 @@
  * fills a main group, keyed by the rack type's name, with In entries, one graph entry per band and
  * per-band blocks of thumb selection, frequency, gain and Q functions. The outermost bands get
  * only frequency and high-pass or low-pass type entries. Page groups repeat the inner-band blocks
- * and add the per-band filter-type choices, and the method returns only the main group.
+ * and add the per-band filter-type choices, then end with the outer-band entries of the main group,
+ * so that every band type can be reached from any page. The method returns only the main group.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Builds the whole group in one pass of chained AddFunction calls, each of which returns a
         /// group that the next call extends. The enum value passed in does two jobs: it chooses the
-        /// branch and it names the main group.
+        /// branch and it names the main group. The outer-band entries are the same on the main group
+        /// and on every page, so both take them from AddParametricEqOuterBandFunctions.
         /// </summary>
         private static FunctionGroup BuildParametricEqFunctionGroup(FunctionGroupSpecifier nameToken, EffectsRackType reasonCount)
         {
@@ -68,22 +70,9 @@
                         .AddFunction("Parametric6EQIn", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer);
                 }
 
-                // Bands 1 and 6 get no gain or Q entries: only a thumb selection, frequency and
-                // In. Band 1 then takes the high-pass types and band 6 the low-pass types, at 6 dB
-                // and 12 dB each.
-                parametricConfiguration.AddFunction("SelectSSFxParametric6EQThumb", index: 1)
-                    .AddFunction("Parametric6EQFreq", AssignerRegularity.PerRackObject, 0, 1, AssignerFunctionLocation.AudioServer)
-                    .AddFunction("Parametric6EQIn", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-
-                    .AddFunction("SelectSSFxParametric6EQThumb", index: 6)
-                    .AddFunction("Parametric6EQFreq", AssignerRegularity.PerRackObject, 0, 6, AssignerFunctionLocation.AudioServer)
-                    .AddFunction("Parametric6EQIn", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                    .AddFunction("Parametric6EQFreq", AssignerRegularity.PerRackObject, 0, 1, AssignerFunctionLocation.AudioServer)
-                    .AddFunction("Parametric6EQFreq", AssignerRegularity.PerRackObject, 0, 6, AssignerFunctionLocation.AudioServer)
-                    .AddFunction("Parametric6EQTypeHighPass6dB", AssignerRegularity.PerRackObject, 0, 1, AssignerFunctionLocation.AudioServer)
-                    .AddFunction("Parametric6EQTypeHighPass12dB", AssignerRegularity.PerRackObject, 0, 1, AssignerFunctionLocation.AudioServer)
-                    .AddFunction("Parametric6EQTypeLowPass6dB", AssignerRegularity.PerRackObject, 0, 6, AssignerFunctionLocation.AudioServer)
-                    .AddFunction("Parametric6EQTypeLowPass12dB", AssignerRegularity.PerRackObject, 0, 6, AssignerFunctionLocation.AudioServer);
+                // Bands 1 and 6 get no gain or Q entries, so they have a block of their own. The
+                // page below ends with the same block.
+                AddParametricEqOuterBandFunctions(parametricConfiguration, "Parametric6EQ", 6);
 
                 // The page id is built from a fixed string here, not from the rack type. With
                 // Parametric6EQ the two spellings give the same prefix.
@@ -136,6 +125,10 @@
                     .AddFunction("Parametric6EQTypeConstantQ", AssignerRegularity.PerRackObject, 0, 5, AssignerFunctionLocation.AudioServer)
                     .AddFunction("Parametric6EQTypeParametric", AssignerRegularity.PerRackObject, 0, 5, AssignerFunctionLocation.AudioServer)
                     .AddFunction("Parametric6EQTypeLabel", AssignerRegularity.PerRackObject, 0, 5, AssignerFunctionLocation.AudioServer);
+
+                // The outer bands 1 and 6 come last, so the entries above keep their positions on
+                // the page.
+                AddParametricEqOuterBandPageFunctions(page1, "Parametric6EQ", 6);
 
                 #endregion
             }
@@ -179,22 +172,10 @@
                 }
 
                 // Band 1 takes the high-pass types and band 10 the low-pass types, as in the
-                // six-band layout. The chain then ends by adding a blank function group named
-                // "PageFunctions".
-                parametricConfiguration.AddFunction("SelectSSFxParametricEQThumb", index: 1)
-                    .AddFunction("ParametricEQFreq", AssignerRegularity.PerRackObject, 0, 1, AssignerFunctionLocation.AudioServer)
-                    .AddFunction("ParametricEQIn", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-
-                    .AddFunction("SelectSSFxParametricEQThumb", index: 10)
-                    .AddFunction("ParametricEQFreq", AssignerRegularity.PerRackObject, 0, 10, AssignerFunctionLocation.AudioServer)
-                    .AddFunction("ParametricEQIn", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                    .AddFunction("ParametricEQFreq", AssignerRegularity.PerRackObject, 0, 1, AssignerFunctionLocation.AudioServer)
-                    .AddFunction("ParametricEQFreq", AssignerRegularity.PerRackObject, 0, 10, AssignerFunctionLocation.AudioServer)
-                    .AddFunction("ParametricEQTypeHighPass6dB", AssignerRegularity.PerRackObject, 0, 1, AssignerFunctionLocation.AudioServer)
-                    .AddFunction("ParametricEQTypeHighPass12dB", AssignerRegularity.PerRackObject, 0, 1, AssignerFunctionLocation.AudioServer)
-                    .AddFunction("ParametricEQTypeLowPass6dB", AssignerRegularity.PerRackObject, 0, 10, AssignerFunctionLocation.AudioServer)
-                    .AddFunction("ParametricEQTypeLowPass12dB", AssignerRegularity.PerRackObject, 0, 10, AssignerFunctionLocation.AudioServer)
-                    .AddBlankFunctionGroup("PageFunctions");
+                // six-band layout. A blank function group named "PageFunctions" then ends the main
+                // group.
+                AddParametricEqOuterBandFunctions(parametricConfiguration, "ParametricEQ", 10);
+                parametricConfiguration.AddBlankFunctionGroup("PageFunctions");
 
                 // The ten bands are split over two pages, and this page covers inner bands 2 to 5.
                 // Its id is a fixed string, so it stays the same whatever non-6EQ rack type is
@@ -236,8 +217,12 @@
                         .AddFunction("ParametricEQTypeLabel", AssignerRegularity.PerRackObject, 0, i, AssignerFunctionLocation.AudioServer);
                 }
 
+                // Both pages end with both outer bands, 1 and 10, so neither filter requires a
+                // change of page.
+                AddParametricEqOuterBandPageFunctions(page1, "ParametricEQ", 10);
+
                 // The second page covers inner bands 6 to 9, so the two pages together span every
-                // band except the outer bands 1 and 10.
+                // inner band.
                 var page2 = new EffectFunctionGroup(nameToken.ToFunctionGroupId("FxParametricEQFunctions.Page2"), reasonCount);
                 for (int i = 6; i <= 9; i++)
                 {
@@ -272,6 +257,9 @@
                     .AddFunction("ParametricEQTypeConstantQ", AssignerRegularity.PerRackObject, 0, 9, AssignerFunctionLocation.AudioServer)
                     .AddFunction("ParametricEQTypeParametric", AssignerRegularity.PerRackObject, 0, 9, AssignerFunctionLocation.AudioServer)
                     .AddFunction("ParametricEQTypeLabel", AssignerRegularity.PerRackObject, 0, 9, AssignerFunctionLocation.AudioServer);
+
+                // Same outer-band entries as at the end of the first page.
+                AddParametricEqOuterBandPageFunctions(page2, "ParametricEQ", 10);
                 #endregion
             }
 
@@ -279,5 +267,42 @@
             // only through whatever was added to it.
             return parametricConfiguration;
         }
+
+        /// <summary>
+        /// Adds the entries of the two outer bands: band 1 with the high-pass types and the highest
+        /// band with the low-pass types, at 6 dB and 12 dB each. These bands have no gain or Q. The
+        /// prefix is "Parametric6EQ" or "ParametricEQ" and has to match the function names and the
+        /// thumb selection group of the layout.
+        /// </summary>
+        private static void AddParametricEqOuterBandFunctions(EffectFunctionGroup group, string functionPrefix, int highestBand)
+        {
+            // The In entries use index 0 because they are not tied to one band.
+            group.AddFunction("SelectSSFx" + functionPrefix + "Thumb", index: 1)
+                .AddFunction(functionPrefix + "Freq", AssignerRegularity.PerRackObject, 0, 1, AssignerFunctionLocation.AudioServer)
+                .AddFunction(functionPrefix + "In", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
+
+                .AddFunction("SelectSSFx" + functionPrefix + "Thumb", index: highestBand)
+                .AddFunction(functionPrefix + "Freq", AssignerRegularity.PerRackObject, 0, highestBand, AssignerFunctionLocation.AudioServer)
+                .AddFunction(functionPrefix + "In", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
+                .AddFunction(functionPrefix + "Freq", AssignerRegularity.PerRackObject, 0, 1, AssignerFunctionLocation.AudioServer)
+                .AddFunction(functionPrefix + "Freq", AssignerRegularity.PerRackObject, 0, highestBand, AssignerFunctionLocation.AudioServer)
+                .AddFunction(functionPrefix + "TypeHighPass6dB", AssignerRegularity.PerRackObject, 0, 1, AssignerFunctionLocation.AudioServer)
+                .AddFunction(functionPrefix + "TypeHighPass12dB", AssignerRegularity.PerRackObject, 0, 1, AssignerFunctionLocation.AudioServer)
+                .AddFunction(functionPrefix + "TypeLowPass6dB", AssignerRegularity.PerRackObject, 0, highestBand, AssignerFunctionLocation.AudioServer)
+                .AddFunction(functionPrefix + "TypeLowPass12dB", AssignerRegularity.PerRackObject, 0, highestBand, AssignerFunctionLocation.AudioServer);
+        }
+
+        /// <summary>
+        /// Adds the outer bands to a page group: a bare thumb selection for each of them, as the
+        /// pages have for their inner bands, and then the same block as on the main group. Call it
+        /// after all other entries of the page, so that those keep their positions.
+        /// </summary>
+        private static void AddParametricEqOuterBandPageFunctions(EffectFunctionGroup page, string functionPrefix, int highestBand)
+        {
+            page.AddFunction("SelectSSFx" + functionPrefix + "Thumb", index: 1)
+                .AddFunction("SelectSSFx" + functionPrefix + "Thumb", index: highestBand);
+
+            AddParametricEqOuterBandFunctions(page, functionPrefix, highestBand);
+        }
     }
 }
